Save_Game carries a line-for-line copy of the summing loop and readout from Calculate_Quiz_Statistics_Totals. Its own comment calls it a "direct copy". Any later fix to how totals or accuracy are counted or worded would have to be made twice, and the two screens could quietly disagree. Save_Game should produce exactly the same totals readout as today, with one shared definition behind both.

Calculate_Quiz_Statistics_Totals walks every child transform of this object and points vocab_list at each child's CsvReader list. It sums attempts and correct per topic and adds those into running totals. It then writes three lines to content_display_text: Total Attempts, Total Correct, and Total Accuracy formatted with "0.0 %", guarded so that zero attempts show 0. Save_Game repeats all of this: the same locals, the same loop, the same three text assignments and the same ternary guard. Only the comments differ. The comment at its top says it is basically a direct copy. Nothing in Save_Game goes beyond the copied code, so all it does today is produce the totals readout.

The risk is drift. If someone changes the accuracy format, the zero guard, or which cards count, they have to remember the second copy. The two readouts would then differ while claiming to be the same figures. The fix the code itself suggests is to have Save_Game call Calculate_Quiz_Statistics_Totals directly. I considered pulling the summing into a helper that returns the two totals, with each method doing its own formatting. But that would keep two copies of the three text lines, and the text is the part most likely to be edited. A straight call keeps a single source for the numbers and the wording. The Save_Game summary already describes its output as the same totals and accuracy as Calculate_Quiz_Statistics_Totals, so it stays true. I also add a sentence to the totals method's summary saying that Save_Game relies on it, so whoever edits it knows the effect reaches both.

Behaviour has to stay identical, and it does, because the called code is the code being removed. With 12 correct out of 16 attempts across all topics, both before and after, the display reads Total Attempts: 16, Total Correct: 12, Total Accuracy: 75.0 %. With no attempts anywhere, both give 0, 0 and 0.0 %. The side effect carries over too: after Save_Game, vocab_list is left on the last topic child's list, as before. A child without a CsvReader still throws at the same point. Save_Game is public and is probably wired to a save button or menu. Its signature and name stay, so that caller is unaffected. GameManager's call to Calculate_Quiz_Statistics_Totals does not change.

The one edge worth noting is order. The work now happens inside a nested call rather than inline, but Save_Game has no code before or after it. Nothing observes the difference. Calculate_Quiz_Statistics_Totals takes no arguments and reads only fields, so no state needs passing.

A test should call Save_Game and Calculate_Quiz_Statistics_Totals on the same data and assert that the content_display_text strings are equal. It should cover a case with recorded attempts and the zero-attempt case. It should also check that vocab_list afterwards refers to the last child's my_flashcard_list.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Sums attempts and correct answers over every topic child of this object and writes the
-    /// totals and the overall accuracy.
+    /// totals and the overall accuracy. Save_Game shows its readout through this method, so a
+    /// change here reaches both screens.
     /// </summary>
     public void Calculate_Quiz_Statistics_Totals()
     {
@@ -1018,33 +1019,9 @@
     public void Save_Game()  
     {
 
-        //this code calculates totals and averages for attempts and correct answers - basically a direct copy of the code found in the "Calculate_Quiz_Statistics_Totals" method
-        
-        float total_attempts = 0;
-        float total_correct = 0;
-        float total_average;
-        foreach (Transform child in transform)
-        {
-            vocab_list = child.transform.GetComponent<CsvReader>().my_flashcard_list;
-            float topic_attempts = 0;
-            float topic_correct = 0;
-
-
-            for (int i = 0; i < vocab_list.flashcard.Length; i++)
-            {
-                topic_attempts = topic_attempts + vocab_list.flashcard[i].attempts;
-                topic_correct = topic_correct + vocab_list.flashcard[i].correct;
-            }
-            total_attempts += topic_attempts;
-            total_correct += topic_correct;
-
-        }
-
-        content_display_text.text = "Total Attempts: " + (total_attempts).ToString();
-        content_display_text.text += "\nTotal Correct: " + (total_correct).ToString();
-        // Same zero guard as the totals method: with no attempts the accuracy shows as 0.0 %.
-        total_average = (total_attempts < 1) ? 0 : (total_correct / total_attempts);
-        content_display_text.text += "\nTotal Accuracy: " + (total_average).ToString("0.0 %");
+        // The saved readout is the totals readout, so it is built by the statistics method
+        // instead of keeping a second copy of the summing loop here.
+        Calculate_Quiz_Statistics_Totals();
 
     }
 
